The scanner's error reports and its callers only learn a line number, never a column, so a parser or user cannot see where on a line a bad token or character sits. The line they do get comes from a newline counter that is not reduced when the scanner backs up. A token that ends just before a newline is therefore reported one line too far down. The scanner should expose the 1-based line and column where the current lexeme starts, computed from the text itself. Its lexical error messages should name the line and column of the offending character.

The analyzer keeps two position counters, `lineNo` and `line_begining`. `nextchar` bumps `lineNo` the first time it reads a given newline. `line_begining` guards against counting the same newline twice after a rewind. `Retract` says plainly that it only un-reads chars and does not reduce `lineNo`. The backtracking loop in `lexan` rewinds `forward` directly in the same way.

So `lineNo` is a high-water mark of newlines seen. It is not the line of the lexeme just returned. Nothing else in the class reports a column, and `lineNo` is private, so a parser on top of the scanner cannot ask where a token came from.

With the sample automaton, take the text "12\n  ab" followed by the EOF mark. Indices 0 and 1 hold the digits, 2 the newline, 3 and 4 spaces, 5 and 6 'a' and 'b', and 7 the EOF mark. The first `lexan` call reads '1', '2' and then the newline. That read moves `lineNo` to 1, and state 11 has no row for the newline, so `move` yields -1. The scan backs up to state 11 and returns NUM with lexbuf "12". At that moment `lineNo+1` is 2, although "12" sits on line 1.

Every message built from `lineNo` at that point is off by one. That includes the header of `ConsoleWriteError`. The next call reads the newline again, and the `line_begining` guard correctly stops a second increment. So the counter is never wrong by more than that, but it is wrong for exactly the tokens that end a line.

I want two things. First, public `TokenLine` and `TokenColumn` properties giving the 1-based start of the current lexeme. Second, the scanner's own lexical errors should carry a line and column.

The honest source for both is the loaded text. `sourceFile` holds the whole file plus the EOF mark, and `lexeme_begining` is set from `forward` at the top of every `lexan` call. Counting newlines in `sourceFile` before an index always gives the right answer, however often the scanner has backed up.

I considered keeping `lineNo` and adding a parallel column counter maintained in `nextchar`. That would inherit the same rewind problem. I would also have to teach `Retract`, `SetForwardWithOffset` and the backtracking loop to undo it. Those are three places where the rewind happens by plain arithmetic on `forward`.

Computing on demand avoids all of that. The cost is a linear scan of the text up to the index. That is acceptable because it only runs when a caller asks for a position or an error is being built, never on every char. I leave `lineNo` and its existing uses, such as `CurrentLine` and the `ConsoleWriteError` header, as they are, so no existing message changes its numbering. I do add a sentence to the `lineNo` summary saying it can run ahead of the lexeme and that `TokenLine` counts from the text instead.

The helper is `PositionOf(index, out line, out column)`. It starts at line 1, column 1. For each char before the index, a newline moves to the next line and resets the column to 1, and any other char advances the column by one. A tab therefore counts as one column, and I say so in the summary rather than guess at a tab width.

An index beyond the last char is clamped to the last index, which is where the EOF mark lives. A negative index, or an empty text where the clamp gives -1, simply leaves 1,1 because the loop never runs. A '\r' before '\n' only ever sits at the end of a line, so it cannot shift the column of anything that follows on the same line.

For "12\n  ab", `PositionOf(0)` gives line 1, column 1 for the NUM. The whitespace lexeme starting at index 2 is line 1, column 3. For index 5 the scan passes '1' and '2' (column 3), the newline (line 2, column 1) and two spaces, so the ID "ab" gets line 2, column 3. `TokenLine` right after the NUM is 1, where `lineNo+1` says 2.

The two properties are thin wrappers over the helper using `lexeme_begining`. A small private `PositionText(index)` formats "line L, column C" so the messages phrase it the same way.

There are two lexical errors to enrich. In `move`, the alphabet check runs only when `lexan` calls `move` right after `nextchar`, which did `c=sourceFile[forward++]`. So the offending char is at `forward-1`. The message becomes "Symbol [x] at line L, column C does not belong to the Alphabet."

A char returned from past the end is always `Lib.EOF`, and `move` returns -1 for that before reaching the alphabet check. So `forward-1` never has to describe a position beyond the text there.

In `lexan`'s dead-end branch, `forward1` is taken from `forward` right after the loop. When no final state is found, `forward` is restored to `forward1` before the error. The last char read, the one whose `move` gave -1, is therefore at `forward-1`. That is what "unexpected symbol" names, so the message gains " at line L, column C" before the final period.

The EOF branch just above it is untouched. A lexeme that backs up to a final state returns before any of this, so no normal token pays for the position scan.

`ConsoleWriteError` builds a report for a null action or empty lexeme. I add one line after its existing header: "The lexeme starts at line L, column C", taken from `lexeme_begining`. I update its summary to list that line.

`lexan` still discards that string, so scanning behaviour is unchanged. Any other caller of `ConsoleWriteError` gets one extra line in the text, which is the point. `GetPreviousLines` keeps its exact output, because the parser appends it to its own messages.

Callers keep compiling and keep getting what they get now. The token strings, `lexbuf`, `IsDone` and the line-numbered listings are all unchanged. Only the two thrown error texts and the `ConsoleWriteError` report gain a position, and the new properties are additions. I also extend the class header comment to mention the properties and the positioned errors, since it describes the scanner's public behaviour.

A test should drive the sample scanner over "12\n  ab". After each `lexan` call it should record `TokenLine` and `TokenColumn`, expecting 1,1 for NUM, 1,3 for WS and 2,3 for ID. The first two pairs are the ones that distinguish text-based counting from `lineNo`.

A second case should feed a char that `Lib.Alphabet` rejects after some text on a later line. It should check that the thrown message contains the matching "line L, column C", with the column counted from 1 at the start of that line. A third check: before any `lexan` call, with `lexeme_begining` at 0, the properties report line 1, column 1.

@@ -6,7 +6,9 @@
  * token modes and lookahead-state sets. After install(fileName) loads the text and appends an EOF
  * mark, each lexan call reads from forward and records the visited states. On a dead end it backs
  * up to the deepest final state, so the longest match wins; CTest1 shows the call order: install,
- * then lexan until IsDone.
+ * then lexan until IsDone. TokenLine and TokenColumn give the 1-based start of the current lexeme,
+ * counted from the text, and the scanner's lexical errors name the line and column of the char
+ * that caused them.
  */
 namespace BelleLin
 {
@@ -41,6 +43,8 @@
 		public int forward1 = 0;
 		/// <summary>
 		/// Count of newlines read so far, so lineNo+1 is the 1-based line shown in messages.
+		/// Backtracking does not reduce it, so it can run one line ahead of the lexeme; TokenLine
+		/// counts from the text instead.
 		/// </summary>
 		int lineNo = 0 ;
 		/// <summary>
@@ -214,6 +218,68 @@
 		public void SetForwardWithOffset( int offset )
 		{
 			forward = lexeme_begining + offset;
+		}
+
+		/// <summary>
+		/// 1-based line where the current lexeme starts, counted from the text up to
+		/// lexeme_begining, so it stays right after lexan has backtracked over a newline.
+		/// </summary>
+		public int TokenLine
+		{
+			get
+			{
+				int line, column;
+				PositionOf( lexeme_begining, out line, out column );
+				return line;
+			}
+		}
+
+		/// <summary>
+		/// 1-based column where the current lexeme starts; every char, a tab included, counts as
+		/// one column.
+		/// </summary>
+		public int TokenColumn
+		{
+			get
+			{
+				int line, column;
+				PositionOf( lexeme_begining, out line, out column );
+				return column;
+			}
+		}
+
+		/// <summary>
+		/// Finds the 1-based line and column of index in sourceFile by counting the chars before
+		/// it: a newline starts the next line at column 1, any other char adds one column. An index
+		/// past the end is clamped to the last char, and a negative index or an empty text gives
+		/// line 1, column 1.
+		/// </summary>
+		public void PositionOf( int index, out int line, out int column )
+		{
+			line = 1;
+			column = 1;
+			if ( index > sourceFile.Length-1 )
+				index = sourceFile.Length-1;
+			for ( int i=0; i<index; i++ )
+			{
+				if ( sourceFile[i]=='\n' )
+				{
+					line++;
+					column = 1;
+				}
+				else
+					column++;
+			}
+		}
+
+		/// <summary>
+		/// Text "line L, column C" for index, used in the scanner's error messages.
+		/// </summary>
+		private string PositionText( int index )
+		{
+			int line, column;
+			PositionOf( index, out line, out column );
+			return "line " + line + ", column " + column;
 		}
 		
 		/// <summary>
@@ -294,8 +360,9 @@
 				}
 				else
 				{
-					// Error throws, so no token comes back for an unmatched char.
-					Error("\nThe scanner has encountered an unexpected symbol '"+Lib.AsciiToStr(cur_input)+"'.\n");
+					// Error throws, so no token comes back for an unmatched char. forward is back
+					// at forward1, so the char that caused the dead end sits at forward-1.
+					Error("\nThe scanner has encountered an unexpected symbol '"+Lib.AsciiToStr(cur_input)+"' at "+PositionText(forward-1)+".\n");
 				}
 
 				return null;
@@ -425,10 +492,11 @@
 			if ( c ==  Lib.EOF ) 
 				return -1;
 			
+			// move runs right after nextchar, so c was read at forward-1.
 			if ( Lib.Alphabet.IndexOf(c) == -1  )
 				Error ( 
 					"\n--- Lexical Error---\n Symbol ["+
-					Lib.AsciiToStr(c)+"] does not belong to the Alphabet.\n" 
+					Lib.AsciiToStr(c)+"] at "+PositionText(forward-1)+" does not belong to the Alphabet.\n" 
 					);
 
 			return -1;
@@ -530,14 +598,15 @@
 		}
 
 		/// <summary>
-		/// Returns the report rather than printing it: the 1-based line, the file name, up to six
-		/// lines from GetPreviousLines(5), then msg.
+		/// Returns the report rather than printing it: the 1-based line, the file name, the line
+		/// and column where the lexeme starts, up to six lines from GetPreviousLines(5), then msg.
 		/// </summary>
 		public string ConsoleWriteError ( string msg )
 		{
 			string fn = (new FileInfo ( sourceFileName )).Name;
 
 			string m = string.Format("ERROR in scanning at the line NO [{0}] of the source File [{1}]\n",(lineNo+1),fn);
+			m += string.Format("The lexeme starts at {0}\n", PositionText(lexeme_begining));
 			
 			m += GetPreviousLines(5);
 
